The applet host can open an applet in a form type supplied by the calling application, but our tests barely touch that path. They confirm only that the requested type comes back and that its address is right. Nothing checks that such a window is shown, is connected to its data hub, respects the entity filter, closes when the session ends, or produces the usual message when no applet is available. Applications with their own window class depend on all of this, so please hold those windows to the same expectations as the default one.

The generic overload of OpenWebFormAsync exists so that an application can have its applet opened in a form class of its own. The only trace of that in these tests is AppletWindow, an empty subclass of NexusForm whose summary says it lets the overload be checked for creating the requested form type. That is an honest description, and it is also the gap: the type is checked, and little else about the window is.

In the opening test, the window returned for "projects" goes through Assert.IsType and then has its address compared. Neither assertion says whether the window is on screen or whether the page inside it can talk to the data hub. A generic overload that created the form, pointed the browser at the right address and forgot to call Show or to register the shim would satisfy both.

The filter test has the same hole. It opens one default window before FilterEntitiesFunc is set, then one default window and one embedded control afterwards, and expects a count of 2. No window of a caller's type takes part, so an overload that never passed the filter on would still leave the count at 2 and the test green.

The failure test is similar. Near its end the embedded control is asked for, null is expected, and the message box text is compared, but the generic overload is not tried there at all. A caller using its own class could get an exception or a silent null instead of the message, and nothing here would notice.

Most likely the non-generic overload simply delegates to the generic one with NexusForm, in which case everything I add holds from the start. I cannot rest on that, though, because the tests are what should pin it down. If the two paths ever drift apart, for example because somebody special-cases the default window, the assertions should say so.

I considered turning the existing tests into theories parameterised over the form type. A type argument does not travel well through InlineData, so that would need reflection or a delegate per case, and it would blur tests that currently read as short stories. Opening an AppletWindow beside the default window in the tests that already exist is plainer, and it uses only helpers that are already called in these tests.

In the opening test I therefore assert that the window is visible, that its data hub's shim is the only script in DocumentCreatedScripts, and that its session text carries the project_id value. I also assert that its hub is not the same object as the default window's hub, and that the default window is still visible. Those last two matter because an application will often have both kinds open at once, and a shared hub would let one page act on the other's window.

For the filter I open an AppletWindow on each side of the assignment. The earlier one must answer true to "{}" and the later one false. Between the two groups I add Assert.Empty on the recorded entities, which states directly that the earlier windows never reach the filter, where the final number alone only implies it.

The values work out as follows. With the present lines, the form and the control each add one entity, so filtered.Count ends at 2 whatever the generic overload does. With the new lines, the two earlier windows add none, then the form, the AppletWindow and the control add one each, which gives 3. If the overload dropped the filter, DataHub(window).ShouldShowEntityAsync("{}") would probably return true, as it does for an unfiltered window, and Assert.False would fail on that very line before the count is reached.

Closing deserves a test of its own, since it is a sequence of session events and not a single check. The new test closes an AppletWindow from the applet side and expects one AppletClosed with Success true, then goes through logout, a fresh login, unlinking the project and finally disposal of the applet host. The window has to be opened again before each step because the previous step has disposed it.

Timing is the delicate part. After CloseWebAppAsync, LogoutAsync and Dispose I assert IsDisposed straight away, while after LoginAsync and UnlinkProjectAsync I poll with Until, because those closes arrive after the call returns. Asserting immediately there would make the test depend on scheduling, and polling after logout would hide a window that lingers on screen when the user has already signed out.

The event list is checked only after the applet-side close. Whether logout or disposal also raises AppletClosed is a separate question, and I do not want this test to settle it by accident. For disposal I keep one default window and one AppletWindow open together and require both to be gone, since an implementation that tracked the two kinds separately could easily release only one of them. The applet host has no using block there, because its disposal is itself the last step under test.

For the missing applet, I repeat the pattern used for the control: start CloseMessageBox first, ask for an AppletWindow named "homepage", expect null, and compare the text with "Nexus: Unable to open applet, are you connected?". Placing it ahead of the final comparison of Application.OpenForms.Count means that a half-built window of the caller's class left behind would also be caught. Starting the watcher first is essential, as the modal box blocks the opening call until it is dismissed.

Several comments would become untrue and have to move along with the code. The summary on AppletWindow has to describe its wider role, the filter comment has to speak of three calls and of windows in the plural, and the remark that neither failed call leaves a form behind has to cover three calls. The opening comment of the file gains a sentence so that a reader knows the caller's type is held to the same checks. No existing assertion is weakened: the count of 2 becomes 3 only because a further window has to pass through the filter.

@@ -3,7 +3,8 @@
  * the shared UI thread through Ui.Run. The tests cover how URLs are filled from the persisted
  * session and how each browser is bound to the data hub. They also check which session events
  * close applets, how an entity filter applies only to applets opened after it is set, and what the
- * user sees when no applet URL exists.
+ * user sees when no applet URL exists. Windows of a form type chosen by the caller are held to
+ * the same checks as the default window.
  */
 using BrabeNix.DataHubHost;
 using static BrabeNix.Winforms.Tests.Ui;
@@ -13,8 +14,9 @@
     public class WebAppletHostTests
     {
         /// <summary>
-        /// An empty subclass lets the generic overload be checked for creating the requested form
-        /// type.
+        /// An empty subclass plays the part of a caller's own form type. The tests open it through
+        /// the generic overload to check that the requested type is created, and that it is bound,
+        /// filtered and closed like the default window.
         /// </summary>
         private class AppletWindow : NexusForm { }
 
@@ -38,6 +40,16 @@
 
                 var window = await applets.OpenWebFormAsync<AppletWindow>("projects");
                 Assert.IsType<AppletWindow>(window);
+                // A caller's own form type is shown like the default window, which stays open beside
+                // it.
+                Assert.True(window.Visible);
+                Assert.True(form.Visible);
+                // Each window has a data hub of its own, whose shim is again the only script added
+                // for document creation.
+                var windowHub = DataHub(window);
+                Assert.NotSame(dataHub, windowHub);
+                Assert.Equal(new[] { await windowHub.GetJavascriptShim() }, Browser(window).CoreWebView2.DocumentCreatedScripts);
+                Assert.Contains("\"project_id\":\"" + Host.ProjectId + "\"", await windowHub.GetDefinedSessionAsync());
                 // The {site_id} placeholder is filled from the persisted session's SiteId,
                 // "site1".
                 Assert.Equal("https://localhost/applets/projects/site1", Browser(window).Source.ToString());
@@ -104,25 +116,69 @@
         });
 
         [Fact]
+        public Task ClosesWindowsOfRequestedTypeWhenSessionEnds() => Run(async () =>
+        {
+            using (var host = await Host.StartAsync())
+            {
+                // No using here, because disposing the applet host is the last step under test.
+                var applets = new WebAppletHost.WebAppletHost(host.Nexus, host.Auth);
+                var closed = new List<AppletClosedArgs>();
+                applets.AppletClosed += closed.Add;
+
+                // Closing from the applet side raises AppletClosed for a caller's form type too.
+                var window = await applets.OpenWebFormAsync<AppletWindow>("homepage");
+                await DataHub(window).CloseWebAppAsync(true);
+                Assert.True(window.IsDisposed);
+                Assert.True(Assert.Single(closed).Success);
+
+                // Signing out disposes the window before LogoutAsync returns.
+                window = await applets.OpenWebFormAsync<AppletWindow>("homepage");
+                await host.Auth.LogoutAsync();
+                Assert.True(window.IsDisposed);
+
+                // The closes after signing in and after unlinking arrive later, so both are polled.
+                window = await applets.OpenWebFormAsync<AppletWindow>("homepage");
+                await host.Auth.LoginAsync();
+                await Until(() => window.IsDisposed);
+
+                window = await applets.OpenWebFormAsync<AppletWindow>("homepage");
+                await host.Nexus.UnlinkProjectAsync();
+                await Until(() => window.IsDisposed);
+
+                // Disposal must close both kinds of window when they are open side by side.
+                var form = await applets.OpenWebFormAsync("homepage");
+                window = await applets.OpenWebFormAsync<AppletWindow>("homepage");
+                applets.Dispose();
+                Assert.True(form.IsDisposed);
+                Assert.True(window.IsDisposed);
+            }
+        });
+
+        [Fact]
         public Task EntityFilterReachesAppletsOpenedAfterIt() => Run(async () =>
         {
             using (var host = await Host.StartAsync())
             using (var applets = new WebAppletHost.WebAppletHost(host.Nexus, host.Auth))
             {
-                // This form is opened before the filter is set. Its data hub answers true, and it
-                // never calls the filter.
+                // These windows, one default and one of the caller's own type, are opened before the
+                // filter is set. Their data hubs answer true, and they never call the filter.
                 var before = await applets.OpenWebFormAsync("homepage");
+                var windowBefore = await applets.OpenWebFormAsync<AppletWindow>("homepage");
                 var filtered = new List<Hub.Api.Mm.V1.Publish.Entity>();
-                // The filter records each entity it sees and hides all of them. A count of two
-                // proves it ran for the later form and control but not for the earlier form.
+                // The filter records each entity it sees and hides all of them. A count of three
+                // proves it ran for the later form, window and control but not for the earlier ones.
                 applets.FilterEntitiesFunc = entity => { filtered.Add(entity); return Task.FromResult(false); };
                 var form = await applets.OpenWebFormAsync("homepage");
+                var window = await applets.OpenWebFormAsync<AppletWindow>("homepage");
                 var control = await applets.CreateUserControlAsync("homepage");
 
                 Assert.True(await DataHub(before).ShouldShowEntityAsync("{}"));
+                Assert.True(await DataHub(windowBefore).ShouldShowEntityAsync("{}"));
+                Assert.Empty(filtered);
                 Assert.False(await DataHub(form).ShouldShowEntityAsync("{}"));
+                Assert.False(await DataHub(window).ShouldShowEntityAsync("{}"));
                 Assert.False(await DataHub(control).ShouldShowEntityAsync("{}"));
-                Assert.Equal(2, filtered.Count);
+                Assert.Equal(3, filtered.Count);
             }
         });
 
@@ -132,7 +188,7 @@
             using (var host = await Host.StartAsync(withApplets: false))
             using (var applets = new WebAppletHost.WebAppletHost(host.Nexus, host.Auth))
             {
-                // The count proves that neither failed open call leaves a form behind.
+                // The count proves that none of the three failed open calls leaves a form behind.
                 var openForms = Application.OpenForms.Count;
                 // The box watcher starts before the open call, because the modal box blocks that
                 // call until a button is pressed. The expected text is the caption, ": ", then the
@@ -144,6 +200,11 @@
                 message = CloseMessageBox();
                 Assert.Null(await applets.CreateUserControlAsync("homepage"));
                 Assert.Equal("Nexus: Unable to open applet, are you connected?", await message);
+
+                // A caller's own form type gets the same message and the same null.
+                message = CloseMessageBox();
+                Assert.Null(await applets.OpenWebFormAsync<AppletWindow>("homepage"));
+                Assert.Equal("Nexus: Unable to open applet, are you connected?", await message);
                 Assert.Equal(openForms, Application.OpenForms.Count);
             }
         });
